When a stock move fails validation or posting, both move endpoints send back only one error message: the one that sorts first by its informational key. Any other problems the session found, such as a bad bin as well as a short quantity, are dropped. The client has to fix one problem, resubmit, and then learn about the next. Callers should be able to ask for every recorded error in one response by adding `allErrors=true` to the query string of either endpoint. Without that option, responses must stay exactly as they are today.

Both actions, `Check` and `MoveItem`, handle a FAILURE result the same way. If `oAPISession.Errors` holds anything, they sort it with `OrderBy(err => err.informational)` and keep only `.First().message`. If the list is empty, `message` keeps whatever value it already has, normally "Failure". So however many errors the session records, the caller sees one of them. For a validate-then-post workflow that is awkward, because the validate endpoint exists to tell the client what is wrong before it posts.

The same three-line block appears twice, once with a comment explaining stability and the empty case and once without. I will move the selection into one private static helper in the controller. It will take the session, the fallback message and the new flag, so both actions pick messages by exactly the same rule. This is not a refactor for its own sake. The option needs to behave the same on both endpoints, and one helper guarantees that.

The option arrives as a simple query parameter, `[FromUri] bool allErrors = false`, on each action. `FromUri` comes from System.Web.Http, which the file already imports, so no new using is needed. Because the parameter is optional with a default of false, existing requests that only send the `MoveTransfer` body still bind and still get the single-message answer. I considered adding a field to `MoveTransfer` instead. That model is shared and defined elsewhere, and changing a request body shape is more intrusive than an opt-in query flag, so the query string is the better home.

When the flag is on, the helper returns every message in the same stable `informational` order the single-message path uses, joined by a separator held in a private constant `ERROR_SEPARATOR` with the value "; ". The first item of the joined string is therefore always the message the old behaviour would have returned. A client that reads only up to the first separator still gets the familiar answer.

I keep the status codes untouched. FAILURE still leaves `httpStatus` at whatever it was, normally BadRequest. Success still sets "Valid" or `TRANSACTION_SUCCESSFUL` with OK. The flag only matters when the result is FAILURE and the list of errors is non-empty.

The fallback needs care. Today, a FAILURE with no errors sends back the current value of `message`. That value is "Failure" unless `SetupSession` changed it through its ref argument. To preserve that exactly, the helper receives `message` itself as the fallback and returns it unchanged when `Errors.Count` is zero, whatever the flag. I will not hardcode "Failure" inside the helper.

In `MoveItem`, `BuildBinSLTResponse` still runs after the result handling, whether the move failed or succeeded. The response still carries the bin and serial/lot list, so the new option changes only the message text. When `SetupSession` returns null, neither action reaches the helper. The flag has no effect there, and the defaults go back as before.

Here is an example. Suppose the session records error X with a higher informational key, then error Y with a lower one. Today both endpoints return Y's message with BadRequest. With the new code and no query parameter, they still return Y's message. With `?allErrors=true`, the message becomes Y's message, then "; ", then X's message, still with BadRequest. If two errors share a key, they appear in the order they were recorded, because `OrderBy` is stable. With a single error, both modes return the same text, because `string.Join` adds no separator for one element.

A second example: CheckMoveItemRequirements returns FAILURE with an empty `Errors` list. Both the old and the new code answer "Failure" with BadRequest, whether `allErrors` is true or false.

The comments need updating. The long comment in `Check` about `OrderBy` stability moves onto the helper, where it now also describes the joined mode. The call site keeps a short note that the lowest key still wins by default and that an empty list keeps "Failure". The file header says each call turns the result into a status code and a message, so I will add a sentence there describing the option.

Tests should cover a few cases. Without the parameter, both endpoints must return the same message they do today for multi-error failures. With `allErrors=true`, every message must appear in informational order, ties in recorded order, separated by "; ". An empty error list must still give the fallback message in both modes. Success must ignore the flag. On `MoveItem`, the serial/lot list must be identical with the flag on or off.

@@ -3,7 +3,8 @@
  * POST endpoints. Each call gets a session from the base controller's SetupSession, passes the
  * upper-cased identifiers to the matching session method, and turns the result into a status code
  * and a message. Only the posting endpoint returns the bin and serial/lot details that the session
- * collected.
+ * collected. On a failure both endpoints return the highest-priority error message by default. Adding
+ * allErrors=true to the query string returns every recorded error message instead, in the same order.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,11 +20,14 @@
 {
     public class MoveStockController : BaseMMController
     {
+        // Placed between error messages when a caller asks for all of them.
+        private const string ERROR_SEPARATOR = "; ";
+
         [UseStaThread]
         [ValidateModelState]
         [Route("api/Item/ValidateMove")]
         [HttpPost]
-        public HttpResponseMessage Check([FromBody]MoveTransfer cmd)
+        public HttpResponseMessage Check([FromBody]MoveTransfer cmd, [FromUri] bool allErrors = false)
         {
             string message = "Failure";
             HttpStatusCode httpStatus = HttpStatusCode.BadRequest;
@@ -38,13 +42,9 @@
 
                 if (result == APISession.APIResult.FAILURE)
                 {
-                    if (oAPISession.Errors.Count > 0)
-                    {
-                        // OrderBy is stable, so the error with the lowest informational key wins
-                        // and ties keep the order they were recorded in. A FAILURE with no errors
-                        // keeps the "Failure" message.
-                        message = oAPISession.Errors.OrderBy(err => err.informational).First().message;
-                    }
+                    // Without allErrors the error with the lowest informational key wins, as
+                    // before. A FAILURE with no errors keeps the "Failure" message.
+                    message = FailureMessage(oAPISession, message, allErrors);
                 }
                 else
                 {
@@ -61,7 +61,7 @@
         [ValidateModelState]
         [Route("api/Item/Move")]
         [HttpPost]
-        public HttpResponseMessage MoveItem([FromBody]MoveTransfer cmd)
+        public HttpResponseMessage MoveItem([FromBody]MoveTransfer cmd, [FromUri] bool allErrors = false)
         {
             string message = "Failure";
             HttpStatusCode httpStatus = HttpStatusCode.BadRequest;
@@ -76,10 +76,7 @@
 
                 if (result == APISession.APIResult.FAILURE)
                 {
-                    if (oAPISession.Errors.Count > 0)
-                    {
-                        message = oAPISession.Errors.OrderBy(err => err.informational).First().message;
-                    }
+                    message = FailureMessage(oAPISession, message, allErrors);
                 }
                 else
                 {
@@ -94,5 +91,27 @@
 
             return Response(httpStatus, message, moveStockResponseList);
         }
+
+        // Picks the message for a FAILURE result. The errors are ordered by their informational
+        // key; OrderBy is stable, so ties keep the order they were recorded in. By default only
+        // the first message is returned. With allErrors every message is returned in that same
+        // order, joined by ERROR_SEPARATOR, so the first part always matches the default answer.
+        // A FAILURE with no errors keeps the fallback message whatever allErrors says.
+        private static string FailureMessage(APISession oAPISession, string fallback, bool allErrors)
+        {
+            if (oAPISession.Errors.Count == 0)
+            {
+                return fallback;
+            }
+
+            var ordered = oAPISession.Errors.OrderBy(err => err.informational);
+
+            if (!allErrors)
+            {
+                return ordered.First().message;
+            }
+
+            return string.Join(ERROR_SEPARATOR, ordered.Select(err => err.message));
+        }
     }
 }
